A width margin record holds its thickness and width bands and its single, double and triple row margins only as text. Whoever picks the margin for a plate has to convert and compare those strings, and choose the right column, on their own. That is easy to get wrong, since "8" sorts after "20" as text.

A record should answer numerically whether a thickness or a width falls in its band, both limits included, and what margin applies for one, two or three rows. A missing or non-numeric limit means no match, an unusable margin means no value, and any other row count is rejected. Stored columns stay unchanged.

The record describes a rule: for plates in this thickness band and this width band, allow this much extra width, depending on how many rows are laid side by side. At present it only carries the pieces of that rule. THK_MAX, WID_MAX and WID_MARGIN_3 are plain string properties with a column mapping and a display name, and nothing next to them says how they are meant to be read together.

The text type is what makes this awkward. The controller that takes new records checks that THK_MIN, THK_MAX, WID_MIN and WID_MAX are present, numeric and at most six characters, so the values are numbers in practice, but they arrive as strings and stay strings. Any consumer has to turn them into numbers before comparing, and one that forgets gets code that compiles and is wrong only for some plates.

A concrete case: take a record with THK_MIN "6" and THK_MAX "20", and a plate of thickness 8. Compared as text, "8" comes after "20", because the first characters decide, so the plate looks too thick for a band it plainly belongs to. With the numeric check, 6 <= 8 and 8 <= 20 both hold and IsThicknessInRange(8m) returns true. A thickness of 20 also returns true, and 20.5 returns false.

The obvious alternative is to make the properties decimal. I rule that out: the controller calls string.IsNullOrEmpty and Length on them, so a type change breaks it at once, and it would probably alter the JSON and the column mapping as well. Numeric twin properties are not attractive either, because this class is marked for JSON and a new public property would probably appear in the serialized output. Methods add the behaviour and leave the data shape alone, so I go with methods.

I keep thickness and width as two separate questions. A caller may well want to filter on one before the other, and two decimals in a single signature are easy to swap without the compiler noticing. Both delegate to one private IsInRange, so the rule about limits lives in one spot. I include both ends, which is the plain reading of a lower and an upper limit. The consequence is that a plate lying exactly on the border of two adjoining records matches both; whether the maintained bands touch like that still has to be checked, and choosing between two matches remains the caller's decision.

For the margin, the three columns differ only by row count, so GetWidMargin takes that count and selects WID_MARGIN, WID_MARGIN_2 or WID_MARGIN_3. The controller accepts all three as empty, so an absent margin is a normal state and must not turn into zero: zero would read as "no extra width needed". The method therefore returns a nullable decimal. With WID_MARGIN "30", WID_MARGIN_2 "45" and WID_MARGIN_3 empty, one row gives 30, two rows give 45, and three rows give null. Today the caller holds those same three strings and has to know which one to pick.

I do not fall back from an empty double or triple margin to the single one. That would be a business rule nobody has stated, and it would hide a gap in the maintained data. A row count outside one to three is a different matter from a gap: the table has no column for it, so it points to a mistake in the calling code. GetWidMargin throws ArgumentOutOfRangeException there, so that a count of 4 cannot be confused with a margin that has merely not been filled in.

Parsing sits in one private helper, ParseNumber, which returns null for anything it cannot read. I fix the culture to invariant so that "12.5" means the same on every machine, and use NumberStyles.Float, which takes a sign, a decimal point and surrounding spaces but no group separators; "1,5" then yields null instead of quietly becoming 15. It needs System.Globalization, the only new import. What CommonUtils.IsNumber accepts is something I would still compare with this, since a value it passes and the helper refuses would produce a record that never matches.

The null result also settles the range check without extra branches. Comparing a decimal with an empty nullable is false in C#, so a record with a missing or unreadable limit simply does not match. I prefer that to treating a blank limit as open-ended: the controller refuses blank limits, so a blank one is defective data and should not start matching every plate.

Tests should pin the band check at both limits and just outside them, with the "6" to "20" band and thickness 8 as the case that text comparison gets wrong. They should also cover an empty and a non-numeric limit, each of the three row counts, an empty margin giving null and not zero, and counts 0 and 4 throwing. One check that the serialized JSON has the same members as before would confirm that the methods stay out of the data.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
 {
@@ -49,6 +50,16 @@
         public string THK_MAX { get; set; }
 
         /// <summary>
+        /// 判断厚度是否在本记录的厚度区间内(含上下限)
+        /// </summary>
+        /// <param name="thickness">厚度</param>
+        /// <returns>上下限缺失或不是数字时返回 false</returns>
+        public bool IsThicknessInRange(decimal thickness)
+        {
+            return IsInRange(thickness, THK_MIN, THK_MAX);
+        }
+
+        /// <summary>
         /// 宽度下限
         /// </summary>
         [Persistent("WID_MIN")]
@@ -63,6 +74,16 @@
         public string WID_MAX { get; set; }
 
         /// <summary>
+        /// 判断宽度是否在本记录的宽度区间内(含上下限)
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <returns>上下限缺失或不是数字时返回 false</returns>
+        public bool IsWidthInRange(decimal width)
+        {
+            return IsInRange(width, WID_MIN, WID_MAX);
+        }
+
+        /// <summary>
         /// 单排列宽度余量
         /// </summary>
         [Persistent("WID_MARGIN")]
@@ -84,6 +105,27 @@
         public string WID_MARGIN_3 { get; set; }
 
         /// <summary>
+        /// 按排列数取宽度余量
+        /// </summary>
+        /// <param name="rowCount">排列数(1、2、3)</param>
+        /// <returns>对应余量未维护或不是数字时返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">排列数不是 1、2、3</exception>
+        public decimal? GetWidMargin(int rowCount)
+        {
+            switch (rowCount)
+            {
+                case 1:
+                    return ParseNumber(WID_MARGIN);
+                case 2:
+                    return ParseNumber(WID_MARGIN_2);
+                case 3:
+                    return ParseNumber(WID_MARGIN_3);
+                default:
+                    throw new ArgumentOutOfRangeException("rowCount", rowCount, "排列数只能为1、2、3");
+            }
+        }
+
+        /// <summary>
         /// 钢种
         /// </summary>
         [Persistent("STLGRD")]
@@ -145,6 +187,27 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// 按数值比较区间(含上下限),上下限无效时视为不匹配
+        /// </summary>
+        private static bool IsInRange(decimal value, string min, string max)
+        {
+            return ParseNumber(min) <= value && value <= ParseNumber(max);
+        }
+
+        /// <summary>
+        /// 文本转数值,为空或不是数字时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
